Taking card stacks down is only safe when nothing is moving. If the stacks are cleared while a card is travelling to a place inside a stack, or is being dropped, that card stays in the scene for good. Destroying a single stack also leaves its animations running, can put a travelling card into the wrong stack, and makes later moves of the remaining stacks aim at the wrong anchors. Teardown should remove every card involved, and surviving stacks should keep their own places. Callbacks of moves abandoned this way should not fire. Ordinary moves must look and behave as now.

The controller changes its stack lists first and lets coroutines catch up visually. That works as long as every moving card is in some stack. Two moves break the assumption: ShiftTopIndex pops the card and inserts it again only in the last callback, and DropTop pops the card and destroys its GameObject only when the fall ends. In both, the only thing that still knows about the card is a closure held by a coroutine.

DestroyAllStacks starts with StopAllCoroutines and then destroys what the stacks hold. Stopping the coroutines is right for cards in a stack, but for a card held only by a closure it throws away the last reference. The GameObject stays where the animation left it, and nothing in the controller can find it again.

This can happen in normal play. The cardspot level skips a card with ShiftTopIndex(0, 0, ...), and its builder calls DestroyAllStacks before it generates a new pair. Take a stack of ten cards and a teardown halfway through the curve. Today the stack holds nine cards, nine are destroyed, and the tenth hangs in the air over the next layout. With the popped card recorded as loose, the same teardown destroys the tenth and then the nine.

DestroyStack has a different fault: it destroys one stack and removes it from the list, but stops nothing. A move or flip on one of its cards keeps running against a transform whose object is gone, which in Unity most likely ends in a MissingReferenceException. A card on its way there through ShiftTopIndex survives, and its last callback looks up m_stacks[destinationStack] by a number that may no longer mean the same stack.

With three stacks, suppose a ShiftTopIndex is heading for index 1 when DestroyStack(1) runs. The former third stack is now at index 1, so the callback inserts the card there. If the destroyed stack was the last one, the lookup is out of range instead. In the new code the travelling card is recorded with the stack object it is bound for, so destroying that stack cancels the move and destroys the card.

The same renumbering spoils the anchors. The stack model takes its position from the anchor at creation, while the Shift methods read m_stackAnchores with the current index. With anchors A, B and C, DestroyStack(0) leaves two stacks resting at B and C under indices 0 and 1. ShiftTopTop(0, 1) then pushes the card into the stack at C but ends its flight near B. If each stack keeps the Transform it was created with, the flight ends near C. While no stack has been destroyed, index and anchor agree, so the targets are the same as today.

I keep the Transform itself and not just the saved vector. The moves read the anchor's localPosition when they start, and ShiftTopBottom reads it again when the curve ends. Should a scene move its anchors, those reads keep their present meaning. The constructor still takes m_stackPosition from anchor.localPosition, the same value it is handed now.

For cancelling single cards I considered storing the Coroutine objects and calling StopCoroutine. The awkward part is that StartCoroutine runs up to the first yield before it returns, so an animation that finishes at once would complete before its handle is stored. A small record per animation, registered before the start, avoids this. A wrapper advances the inner IEnumerator, checks the record's Cancelled flag before each step and passes on whatever the inner one yields. The first step still happens inside the StartCoroutine call, so timing does not shift.

The wrapper takes its record off the list in a finally block, so an animation that throws does not leave a stale entry. When StopAllCoroutines abandons the wrappers, the finally block cannot be relied on, and that is why DestroyAllStacks clears the list itself. If teardown is called from inside a callback, the wrapper may later try to remove a record that is already gone, which is harmless.

Loose cards need a record of their own, separate from the animations. A card being animated is not always the controller's to destroy: callers may take a card with PopTop while an earlier flip is still running, and the versus-bot level does pop cards and add them back itself. So only ShiftTopIndex and DropTop register a card as loose. A dropped card has no destination, so destroying its former stack lets it finish falling as it does now. DestroyAllStacks does remove it.

In ShiftTopIndex I release the loose record after PushAtIndex, not before. If the insert fails, for example because of a bad index, the card is still known and a later teardown can remove it. At the end of a drop, the card's other animations are cancelled before its object is destroyed, so a flip that outlasts the fall does not touch a dead transform.

ShiftTopBottom has one more trap. Its callback calls onFinish and then recalculates m_stacks[destinationStack], and the outsider level passes its NextCard there. If that handler ever leads to a teardown, the list is empty by the time of the lookup. Holding the destination object removes the lookup, but a destroyed stack must then also have nothing left to lay out. So Destroy now ends by giving the stack a fresh empty list, and a late recalculation has no cards to place.

Callbacks of abandoned moves stay silent. This is already so after DestroyAllStacks, and running them during teardown would hand control to level code while the stacks are half gone. A caller that sets a flag at the start of a move, as the cardspot skip does, still has to reset it when it rebuilds. Two things stay as they are: a stack created after DestroyStack still takes its anchor from the current count, so it can share one with a survivor, and overlapping moves of a live card still run side by side. Whether any level destroys a single stack in the middle of a game still has to be checked.

A play-mode test should start ShiftTopIndex on a known number of cards, call DestroyAllStacks before the curve ends, and find no Card objects a frame later; the same goes for DropTop. Another should destroy the destination stack in mid-flight and check that the other stacks keep their counts and onFinish is not called. A third should destroy stack 0 of three, run ShiftTopTop(0, 1), and compare the landing point with the third anchor. An undisturbed ShiftTopIndex should still call onMiddle before onFinish and leave the card at the requested index.

@@ -1,7 +1,9 @@
 /*
  * Keeps an ordered set of card stacks, each placed at a serialized anchor, and animates cards
- * moving between them. Stacks are addressed by the order in which InitializeStack created them,
- * and that same index picks the anchor for both the stack model and the move animations. Most
+ * moving between them. Stacks are addressed by their current place in the list, which follows the
+ * order of the InitializeStack calls and closes up when DestroyStack removes one. Each stack keeps
+ * the anchor it was created with, and the move animations aim at that anchor. A card that is in no
+ * stack while it travels is still tracked, so taking stacks down removes it as well. Most
  * Shift methods change the stack lists at once and then start coroutines that only move
  * transforms, so counts and tops show the move before it is seen. ShiftTopIndex instead inserts
  * the card only when its animation ends. RecalculatePositions snaps every card in a stack to its
@@ -30,6 +32,15 @@
         /// on that end, and the bottom calls work on the other.
         /// </summary>
         private List<CardStack> m_stacks = new List<CardStack>();
+        /// <summary>
+        /// Every flip or move that is still running; one card can have several at once.
+        /// </summary>
+        private readonly List<CardAnimation> m_animations = new List<CardAnimation>();
+        /// <summary>
+        /// Cards that were popped for an animation and are in no stack yet, with the stack they are
+        /// bound for. The value is null for a card that is dropped and will never land.
+        /// </summary>
+        private readonly Dictionary<Card, CardStack> m_looseCards = new Dictionary<Card, CardStack>();
         Transform ICardController.transform => transform;
         public void InitializeStack(List<Card> cardsList, bool cardsFaceUp = true, bool stackClosed = false)
         {
@@ -39,7 +50,7 @@
             m_stacks.Add(new CardStack(
                 cardsList,
                 cardsFaceUp,
-                m_stackAnchores[index].transform.localPosition,
+                m_stackAnchores[index],
                 ApplicationContainer.Instance.GlobalConst.STACK_SHIFT));
 
             m_stacks[index].RecalculatePositions();
@@ -104,7 +115,21 @@
         }
         public void DestroyStack(int index)
         {
-            m_stacks[index].Destroy();
+            CardStack stack = m_stacks[index];
+
+            // Only this stack's animations are cancelled; the other stacks keep moving.
+            foreach (Card card in stack.ToList())
+                CancelAnimations(card);
+
+            // Cards still on their way to this stack have nowhere to land, so they go with it.
+            // The copy is needed because DestroyLooseCard removes entries.
+            foreach (KeyValuePair<Card, CardStack> loose in new List<KeyValuePair<Card, CardStack>>(m_looseCards))
+            {
+                if (loose.Value == stack)
+                    DestroyLooseCard(loose.Key);
+            }
+
+            stack.Destroy();
             m_stacks.RemoveAt(index);
 
         }
@@ -114,6 +139,14 @@
             // cards destroyed below.
             StopAllCoroutines();
 
+            // Travelling and dropped cards are in no stack, so the loop over the stacks would miss
+            // them.
+            foreach (Card card in new List<Card>(m_looseCards.Keys))
+                DestroyLooseCard(card);
+
+            // The stopped coroutines no longer take their own records off the list.
+            m_animations.Clear();
+
             foreach (CardStack stack in m_stacks)
                 stack.Destroy();
 
@@ -123,56 +156,63 @@
         {
             // The card leaves the source and joins the destination top right away, before any
             // animation starts.
-            Card item = m_stacks[sourseStack].PopTop();
-            m_stacks[destinationStack].PushTop(item);
+            CardStack source = m_stacks[sourseStack];
+            CardStack destination = m_stacks[destinationStack];
+            Card item = source.PopTop();
+            destination.PushTop(item);
 
             // Uses the destination count after the push, so this equals the rest position
             // RecalculatePositions gives a top card (anchor plus Count shift steps).
-            Vector3 endPosition = m_stackAnchores[destinationStack].localPosition + ApplicationContainer.Instance.GlobalConst.STACK_SHIFT * m_stacks[destinationStack].Count * ApplicationContainer.Instance.GlobalConst.CARD_THICKNESS;
+            Vector3 endPosition = destination.Anchor.localPosition + ApplicationContainer.Instance.GlobalConst.STACK_SHIFT * destination.Count * ApplicationContainer.Instance.GlobalConst.CARD_THICKNESS;
             Vector3 middlePosition = endPosition + new Vector3(0f, 0f, -1f);
 
             // Takes the lower of the card's current z and the target z; both curve control points
             // are offset from it by -4 and -8 z, so the path dips below both ends in z.
             float z = Mathf.Min(item.transform.localPosition.z, endPosition.z);
             // The card flips only when its facing differs from the destination stack's.
-            if (item.IsFaceUp != m_stacks[destinationStack].FaceUp)
-                StartCoroutine(FlipCard(item.transform, m_stacks[destinationStack].FaceUp, ApplicationContainer.Instance.GlobalConst.CARD_FLIP_DURATION, null));
-            StartCoroutine(ApplicationContainer.Instance.Utility.TransformAnimation.SinusBezierMove(item.transform,
+            if (item.IsFaceUp != destination.FaceUp)
+                Animate(item, FlipCard(item.transform, destination.FaceUp, ApplicationContainer.Instance.GlobalConst.CARD_FLIP_DURATION, null));
+            Animate(item, ApplicationContainer.Instance.Utility.TransformAnimation.SinusBezierMove(item.transform,
                 item.transform.localPosition,
-                new Vector3(m_stackAnchores[sourseStack].localPosition.x, -1f, z - 4f),
-                new Vector3(m_stackAnchores[destinationStack].localPosition.x, -1f, z - 8f),
+                new Vector3(source.Anchor.localPosition.x, -1f, z - 4f),
+                new Vector3(destination.Anchor.localPosition.x, -1f, z - 8f),
                 middlePosition,
                 ApplicationContainer.Instance.GlobalConst.CARD_SHIFT_DURATION,
                 () => { onFinish?.Invoke(); } ));
         }
         public void ShiftTopBottom(int sourseStack, int destinationStack, Action onFinish = null, int side = -1)
         {
-            Card item = m_stacks[sourseStack].PopTop();
-            m_stacks[destinationStack].PushBottom(item);
+            // The callback below works on these objects, not on the indices, because an index can
+            // point to another stack by the time the curve ends.
+            CardStack source = m_stacks[sourseStack];
+            CardStack destination = m_stacks[destinationStack];
+            Card item = source.PopTop();
+            destination.PushBottom(item);
 
             // side shifts the landing point 6.5 units along x, and the default of -1 uses the
             // negative-x side; Count / 2 is integer division, so 7 cards give a 3-step offset.
-            Vector3 endPosition = m_stackAnchores[destinationStack].localPosition + new Vector3(6.5f * side, 0f, 0f) + ApplicationContainer.Instance.GlobalConst.STACK_SHIFT * (m_stacks[destinationStack].Count / 2) * ApplicationContainer.Instance.GlobalConst.CARD_THICKNESS;
+            Vector3 endPosition = destination.Anchor.localPosition + new Vector3(6.5f * side, 0f, 0f) + ApplicationContainer.Instance.GlobalConst.STACK_SHIFT * (destination.Count / 2) * ApplicationContainer.Instance.GlobalConst.CARD_THICKNESS;
             // When a card moves from a stack's top to its own bottom, both this flip and the later
             // recalculation are skipped.
-            if (sourseStack != destinationStack)
-                StartCoroutine(FlipCard(item.transform, m_stacks[destinationStack].FaceUp, ApplicationContainer.Instance.GlobalConst.CARD_FLIP_DURATION, null));
-
-            StartCoroutine(ApplicationContainer.Instance.Utility.TransformAnimation.SinusBezierMove(item.transform, item.transform.localPosition,
-                m_stackAnchores[sourseStack].localPosition + new Vector3(0f, -2f, -22f),
-                m_stackAnchores[destinationStack].localPosition + new Vector3(6.5f * side, -2f, -22f),
+            if (source != destination)
+                Animate(item, FlipCard(item.transform, destination.FaceUp, ApplicationContainer.Instance.GlobalConst.CARD_FLIP_DURATION, null));
+
+            Animate(item, ApplicationContainer.Instance.Utility.TransformAnimation.SinusBezierMove(item.transform, item.transform.localPosition,
+                source.Anchor.localPosition + new Vector3(0f, -2f, -22f),
+                destination.Anchor.localPosition + new Vector3(6.5f * side, -2f, -22f),
                 endPosition,
                 ApplicationContainer.Instance.GlobalConst.CARD_SHIFT_DURATION,
                 () => {
                     // After the curve, the card slides from wherever the curve left it to the bare
                     // anchor position.
-                    StartCoroutine(ApplicationContainer.Instance.Utility.TransformAnimation.SinusMove(item.transform, item.transform.localPosition,
-                        m_stackAnchores[destinationStack].localPosition,
+                    Animate(item, ApplicationContainer.Instance.Utility.TransformAnimation.SinusMove(item.transform, item.transform.localPosition,
+                        destination.Anchor.localPosition,
                         ApplicationContainer.Instance.GlobalConst.CARD_SHIFT_DURATION, null));
                     // onFinish fires as soon as the second slide starts, not when it ends.
                     onFinish?.Invoke();
-                    if(sourseStack != destinationStack)
-                        m_stacks[destinationStack].RecalculatePositions();
+                    // If onFinish took the stack down, it is empty now and this does nothing.
+                    if (source != destination)
+                        destination.RecalculatePositions();
                 }));
         }
         public void ShiftTopIndex(int sourseStack, int destinationStack, int index, Action onMiddle = null, Action onFinish = null)
@@ -181,25 +221,31 @@
             // inserts it, so GetCount and GetCardList leave it out in the meantime.
             Card item = m_stacks[sourseStack].PopTop();         
 
-            Vector3 middlePosition = m_stackAnchores[destinationStack].localPosition + new Vector3(-6.5f, 0f, 0f) + ApplicationContainer.Instance.GlobalConst.STACK_SHIFT * (m_stacks[destinationStack].Count / 2) * ApplicationContainer.Instance.GlobalConst.CARD_THICKNESS;
-            if (sourseStack != destinationStack)
-                StartCoroutine(FlipCard(item.transform, m_stacks[destinationStack].FaceUp, ApplicationContainer.Instance.GlobalConst.CARD_FLIP_DURATION, null));
-
-            StartCoroutine(ApplicationContainer.Instance.Utility.TransformAnimation.SinusBezierMove(item.transform, item.transform.localPosition,
-                m_stackAnchores[sourseStack].localPosition + new Vector3(0f, -2f, -22f),
-                m_stackAnchores[destinationStack].localPosition + new Vector3(-6.5f, -2f, -22f),
+            CardStack source = m_stacks[sourseStack];
+            CardStack destination = m_stacks[destinationStack];
+            // Until it lands, this record is what lets a teardown find the card.
+            m_looseCards[item] = destination;
+
+            Vector3 middlePosition = destination.Anchor.localPosition + new Vector3(-6.5f, 0f, 0f) + ApplicationContainer.Instance.GlobalConst.STACK_SHIFT * (destination.Count / 2) * ApplicationContainer.Instance.GlobalConst.CARD_THICKNESS;
+            if (source != destination)
+                Animate(item, FlipCard(item.transform, destination.FaceUp, ApplicationContainer.Instance.GlobalConst.CARD_FLIP_DURATION, null));
+
+            Animate(item, ApplicationContainer.Instance.Utility.TransformAnimation.SinusBezierMove(item.transform, item.transform.localPosition,
+                source.Anchor.localPosition + new Vector3(0f, -2f, -22f),
+                destination.Anchor.localPosition + new Vector3(-6.5f, -2f, -22f),
                 middlePosition,
                 ApplicationContainer.Instance.GlobalConst.CARD_SHIFT_DURATION,
                 () => {
-                    StartCoroutine(ApplicationContainer.Instance.Utility.TransformAnimation.SinusMove(item.transform, middlePosition,
-                        m_stackAnchores[destinationStack].localPosition,
-                        ApplicationContainer.Instance.GlobalConst.CARD_SHIFT_DURATION, 
-                        () => 
+                    Animate(item, ApplicationContainer.Instance.Utility.TransformAnimation.SinusMove(item.transform, middlePosition,
+                        destination.Anchor.localPosition,
+                        ApplicationContainer.Instance.GlobalConst.CARD_SHIFT_DURATION,
+                        () =>
                         {
                             // Insertion happens only after both the curve and the slide have
-                            // finished.
-                            m_stacks[destinationStack].PushAtIndex(item, index);
-                            m_stacks[destinationStack].RecalculatePositions();
+                            // finished. The card stops being loose once it is really in the stack.
+                            destination.PushAtIndex(item, index);
+                            m_looseCards.Remove(item);
+                            destination.RecalculatePositions();
                             onFinish?.Invoke(); 
                         }));
 
@@ -212,30 +258,34 @@
         {
             // The bottom card moves to the destination bottom, and the model changes before the
             // slide starts.
+            CardStack destination = m_stacks[destinationStack];
             Card item = m_stacks[sourseStack].PopBottom();
-            m_stacks[destinationStack].PushBottom(item);
-
-            StartCoroutine(ApplicationContainer.Instance.Utility.TransformAnimation.SinusMove(item.transform, item.transform.localPosition,
-                m_stackAnchores[destinationStack].localPosition,
+            destination.PushBottom(item);
+
+            Animate(item, ApplicationContainer.Instance.Utility.TransformAnimation.SinusMove(item.transform, item.transform.localPosition,
+                destination.Anchor.localPosition,
                 ApplicationContainer.Instance.GlobalConst.CARD_SHIFT_DURATION, onFinish));
-            m_stacks[destinationStack].RecalculatePositions();
+            destination.RecalculatePositions();
         }
         public void FlipCard(int stack, Action onFinish = null)
         {
             // Turns the top card to match the stack's current FaceUp flag, so a SetStackFaceUp
             // call made beforehand decides the direction.
-            StartCoroutine(FlipCard(m_stacks[stack].Top.transform, m_stacks[stack].FaceUp, ApplicationContainer.Instance.GlobalConst.CARD_FLIP_DURATION, onFinish));
+            Card item = m_stacks[stack].Top;
+            Animate(item, FlipCard(item.transform, m_stacks[stack].FaceUp, ApplicationContainer.Instance.GlobalConst.CARD_FLIP_DURATION, onFinish));
         }
         public void DropTop(int sourseStack)
         {
             // The card leaves the stack at once, drops to 5 units below the anchor in y, and its
-            // GameObject is destroyed when the move ends.
-            Card item = m_stacks[sourseStack].PopTop();
-
-            Vector3 endPosition = m_stackAnchores[sourseStack].localPosition + new Vector3(0f, -5f, 0f);
-            StartCoroutine(ApplicationContainer.Instance.Utility.TransformAnimation.SinusMove(item.transform, item.transform.localPosition,
+            // GameObject is destroyed when the move ends, or earlier by DestroyAllStacks.
+            CardStack source = m_stacks[sourseStack];
+            Card item = source.PopTop();
+            m_looseCards[item] = null;
+
+            Vector3 endPosition = source.Anchor.localPosition + new Vector3(0f, -5f, 0f);
+            Animate(item, ApplicationContainer.Instance.Utility.TransformAnimation.SinusMove(item.transform, item.transform.localPosition,
                 endPosition,
-                ApplicationContainer.Instance.GlobalConst.CARD_SHIFT_DURATION, () => { Destroy(item.gameObject); }));
+                ApplicationContainer.Instance.GlobalConst.CARD_SHIFT_DURATION, () => { DestroyLooseCard(item); }));
         }
         public void SetStackFaceUp(int index, bool value)
         {
@@ -264,6 +314,65 @@
         public List<Card> GetCardList(int stackIndex)
         {
             return m_stacks[stackIndex].ToList();
+        }
+        /// <summary>
+        /// Starts a flip or move for a card and keeps a record of it, so that it can be cancelled
+        /// together with the card.
+        /// </summary>
+        private void Animate(Card item, IEnumerator routine)
+        {
+            // Registered before the start, because StartCoroutine already runs the first step.
+            CardAnimation animation = new CardAnimation(item);
+            m_animations.Add(animation);
+            StartCoroutine(RunAnimation(animation, routine));
+        }
+        /// <summary>
+        /// Advances the routine step by step until it ends or its record is cancelled. A cancelled
+        /// routine is simply left where it is, so its callback never fires.
+        /// </summary>
+        private IEnumerator RunAnimation(CardAnimation animation, IEnumerator routine)
+        {
+            try
+            {
+                while (!animation.Cancelled && routine.MoveNext())
+                    yield return routine.Current;
+            }
+            finally
+            {
+                m_animations.Remove(animation);
+            }
+        }
+        private void CancelAnimations(Card item)
+        {
+            // Only flags are set here; each record leaves the list when its coroutine wakes up.
+            foreach (CardAnimation animation in m_animations)
+            {
+                if (animation.Item == item)
+                    animation.Cancelled = true;
+            }
+        }
+        /// <summary>
+        /// Destroys a card that is in no stack, along with everything still animating it.
+        /// </summary>
+        private void DestroyLooseCard(Card item)
+        {
+            m_looseCards.Remove(item);
+            CancelAnimations(item);
+            if (item != null)
+                Destroy(item.gameObject);
+        }
+        /// <summary>
+        /// Record of one running flip or move.
+        /// </summary>
+        private class CardAnimation
+        {
+            public Card Item { get; }
+            public bool Cancelled { get; set; }
+
+            public CardAnimation(Card item)
+            {
+                Item = item;
+            }
         }
         /// <summary>
         /// Shows a flip by squashing the card's x scale toward zero, swapping its forward at the
@@ -334,12 +443,17 @@
             public bool FaceUp { get => m_cardsFaceUp; set => m_cardsFaceUp = value; }
             public bool StackClosed => m_stackClosed;
             /// <summary>
+            /// The anchor given at creation; it stays the same when the stack's index changes.
+            /// </summary>
+            public Transform Anchor { get; }
+            /// <summary>
             /// Cards are appended in list order, so cardsList[0] becomes Top.
             /// </summary>
-            public CardStack(List<Card> cardsList, bool cardsFaceUp, Vector3 stackPosition, Vector3 stackShift)
-            {
+            public CardStack(List<Card> cardsList, bool cardsFaceUp, Transform anchor, Vector3 stackShift)
+            {
+                Anchor = anchor;
                 m_cardsFaceUp = cardsFaceUp;
-                m_stackPosition = stackPosition;
+                m_stackPosition = anchor.localPosition;
                 m_stackShift = stackShift;
 
                 m_cardsList = new Assets.Scripts.System.Tools.DoublyLinkedList<Card>();
@@ -395,6 +509,9 @@
                     UnityEngine.Object.Destroy(cards[i].gameObject);
                     cards.Remove(cards[i]);
                 }
+
+                // A late callback may still hold this stack, so it must not keep destroyed cards.
+                m_cardsList = new Assets.Scripts.System.Tools.DoublyLinkedList<Card>();
             }
             /// <summary>
             /// Lays out every card by its place in the list and applies the stack's FaceUp flag to
